A payment notification can be uploaded twice. The sender marks a notification as sent only after the server accepts it. If that local mark then fails, for example because the database briefly refuses the write, the notification stays unsent. The next pass uploads it to the server again, and the customer may get the same email or SMS twice.

The sender should remember that the server already holds that notification, so that a later pass only retries the local mark. The normal path, and the retry of a failed upload, must stay as they are today.

Today `SendItemInnerAsync` works in three steps. It maps the local `PaymentNotification` to the server type, awaits `client.SendNotificationAsync`, and then awaits `_mediator.Send(new MarkPaymentNotificationAsSent(item.PayId), ...)`. The comment above the server call says that a throw leaves the notification unsent for a later pass. That is right when the upload fails. It is wrong in spirit when the mark fails: the server already has the notification, yet locally nothing records this.

The next pass asks `GeveldeNixNotificationToSend` for work. It gets the same PayId back, because the row is still unsent, and calls `SendNotificationAsync` a second time. The weak point is this window between a successful upload and a successful mark. It belongs to this sender's own job of uploading and marking, not to the shared loop.

I want the sender to remember PayIds that the server has accepted but that are not yet marked locally. The record lives in an in-memory `HashSet<long>` keyed by PayId, which matches the key the constructor hands to the base class. When an item comes back whose PayId is in that set, the method skips the mapping and the upload, logs that only the mark is repeated, and goes straight to `MarkPaymentNotificationAsSent`. Once the mark succeeds, the PayId leaves the set.

I considered marking before uploading and rolling the mark back if the upload fails. I dropped that idea because the existing order exists on purpose: it keeps a failed upload retryable with no extra state. A rollback would bring its own failure window. I also considered a new stored state in the database. That changes saved data that other code probably reads, so the in-memory set is the smaller and safer fix.

The set does not survive a restart. After a restart the old behaviour comes back for any PayId still caught in the window, which is no worse than today.

Access goes through a private lock object, because the base class keeps an in-process set and may well run items concurrently. The PayId is added right after `SendNotificationAsync` returns, with no await in between. This means a cancellation or a throw inside the mark always finds the PayId already recorded.

If the upload itself throws, nothing is added, so the later pass uploads again exactly as now. The method still returns true on every path that does not throw, and still lets every exception through to the base class. The failure lists and skip ids therefore behave as they do today. The comment over the server call describes the retry behaviour, so it needs rewording to stay true.

Take PayId 42 as an example. The server accepts the upload and the mark then throws. Under the present lines, a later pass fetches 42 again and calls `SendNotificationAsync` a second time, so the server gets two notifications. Under the new lines, 42 is in the set. The later pass logs "уже принят сервером", calls only `MarkPaymentNotificationAsSent(42)`, removes 42 from the set and returns true, with one upload in total. For PayId 7, where the upload throws, both versions leave 7 unsent and upload it again on the next pass.

A test should use a mediator whose mark throws once and then succeeds, together with a client that counts calls. It should check that two passes for the same item produce one `SendNotificationAsync` call and two mark calls. A second test should make the client throw once and check that the client is called again on the next pass. A third should check that after a successful mark, a fresh item with the same PayId is uploaded normally.

@@ -1,7 +1,9 @@
 /*
  * Uploads payment notifications one at a time. It asks for one with GeveldeNixNotificationToSend
  * and the skip list, maps it to the server PaymentNotification, sends it with
- * SendNotificationAsync and then marks it sent by PayId.
+ * SendNotificationAsync and then marks it sent by PayId. A PayId whose upload the server
+ * accepted but whose local mark failed is remembered for the life of the sender, so a later
+ * pass only repeats the mark instead of uploading the notification again.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,6 +23,10 @@
         private readonly IMediator _mediator;
         private readonly IMapper _mapper;
         private readonly ILogger _logger;
+
+        // PayIds the server has accepted but that are not marked sent locally yet.
+        private readonly object _deliveredLock = new object();
+        private readonly HashSet<long> _deliveredNotMarked = new HashSet<long>();
 
         /// <summary>
         /// Items are keyed by PayId. Both the failure lists and the in-process set therefore treat
@@ -47,17 +53,43 @@
         protected override async Task<bool> SendItemInnerAsync(PaymentNotification item,
             IPaymentsApiClient client, CancellationToken cancellationToken)
         {
-            _logger.LogInformation($"Отправка {item.NotifyBy} о платежа #{item.PayId} на сервер... ");
-            var paymentNotifiation = _mapper.Map<Garvifen.BusinessObjects.Payments.PaymentNotification>(item);
+            bool alreadyDelivered;
+            lock (_deliveredLock)
+            {
+                alreadyDelivered = _deliveredNotMarked.Contains(item.PayId);
+            }
 
-            // MarkPaymentNotificationAsSent runs only after the server call returns, so a throw
-            // leaves the notification unsent for a later pass. Every path that does not throw
-            // returns true.
-            await client.SendNotificationAsync(paymentNotifiation, cancellationToken);
+            if (alreadyDelivered)
+            {
+                _logger.LogInformation($"{item.NotifyBy} #{item.PayId} уже принят сервером, повторяется только отметка об отправке");
+            }
+            else
+            {
+                _logger.LogInformation($"Отправка {item.NotifyBy} о платежа #{item.PayId} на сервер... ");
+                var paymentNotifiation = _mapper.Map<Garvifen.BusinessObjects.Payments.PaymentNotification>(item);
 
-            _logger.LogInformation($"{item.NotifyBy} #{item.PayId} успешно отправлен на сервер");
+                // MarkPaymentNotificationAsSent runs only after the server call returns, so a throw
+                // here leaves the notification unsent for a later pass that uploads it again.
+                await client.SendNotificationAsync(paymentNotifiation, cancellationToken);
+
+                _logger.LogInformation($"{item.NotifyBy} #{item.PayId} успешно отправлен на сервер");
+
+                // The server has the notification now. If the mark below throws, the next pass
+                // for this PayId repeats only the mark.
+                lock (_deliveredLock)
+                {
+                    _deliveredNotMarked.Add(item.PayId);
+                }
+            }
 
             await _mediator.Send(new MarkPaymentNotificationAsSent(item.PayId), cancellationToken);
+
+            lock (_deliveredLock)
+            {
+                _deliveredNotMarked.Remove(item.PayId);
+            }
+
+            // Every path that does not throw returns true.
 
             _logger.LogInformation($"Отправка {item.NotifyBy} #{item.PayId} на сервер завершена.");
             return true;
